The analysis tree has no way to find a node by name. In a large project, locating a block such as a particular chart means expanding branches by hand. Setting IsExpanded or IsSelected from code also does nothing visible, because the view model never signals a change, so a bound tree cannot follow it.

Users should be able to type part of a name, ignoring case, and have the next matching node selected with its branch opened. Repeating the search should move through the matches in tree order and wrap around.

Today each node keeps `_isExpanded` and `_isSelected` in plain fields. The `IsExpanded` setter stores the value and, if the node is now expanded and has a parent, sets `_parent.IsExpanded = true`, so the expansion climbs to the root. The comment above that setter says it outright: "No change notification is raised." The class implements no notification interface, so a WPF TreeView bound to these properties reads them once. Any later change made in code stays inside the view model and never reaches the screen.

That matters here because the ancestor walk in `IsExpanded` only helps when something other than the user expands a node. A user who clicks an expander has already opened every ancestor. The walk does real work only for programmatic expansion, and that is exactly the case the missing notification breaks. Nothing in the class starts such an expansion either. There is no search, no way to find a node, and no way to bring one into view.

So the feature has two halves that depend on each other. The first is a name search over the subtree that selects a match and opens its branch. The second is change notification for `IsExpanded` and `IsSelected`, so the search result actually shows up. A search without notification would move state nobody sees. Notification without a search would leave the ancestor walk with nothing to drive it. I treat them as one feature.

For notification I implement `INotifyPropertyChanged` from `System.ComponentModel`, which needs a new using directive. I add a `PropertyChanged` event and a protected virtual `OnPropertyChanged` in the file's older style: copy the handler to a local, null-check it, invoke. Each setter already has an `if (value != field)` block that did nothing useful beyond the assignment. Raising the event inside that block means a node announces only real changes. When the walk reaches an ancestor that is already expanded, that ancestor stays silent but still forwards the walk to its own parent, because the parent step sits outside the `if`. That behaviour stays as it is, and I rewrite the setter's comment to describe the new notification.

For the search I add `FindMatches(string searchText)`. It yields this node and then each child's matches in list order, a plain pre-order walk over `_children`. The match test is `Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`. I prefer this to `ToLower().Contains`, which allocates a string per node and varies with culture. A node whose `Name` is null never matches. The loaders set `Name` from block names, but nothing guarantees it, and a null must not throw in the middle of a walk. A null or blank `searchText` yields nothing at all. Otherwise an empty string would match every node, and a blank search box should not jump the selection to the root. I do not trim the text: "chart " with a trailing space matches only names that contain that space. That follows what the user typed.

`FindNext(string searchText)` is the method a search box calls. It collects the matches into a list. If the list is empty it returns null and changes nothing, so a miss keeps the current selection. Otherwise it finds the currently selected node in the subtree and takes the match after it, wrapping with a modulo. If nothing is selected, or the selected node is not a match, the index is -1 and the first match is chosen. Jumping to the first match, rather than to the first match after the selection in tree order, is a simplification I accept: it is predictable and keeps the method short.

I considered keeping an enumerator and the last search text in fields, as many tree-search samples do. That state goes stale as soon as the user selects another node by mouse, and it has to be reset on every keystroke. Deriving the position from `IsSelected` each time costs a walk of the tree. The tree is built in one pass at construction, so it is in memory, and a walk is cheap. It also always agrees with what the user sees.

Before selecting the new match, `FindNext` clears `IsSelected` on the previous node when the two differ. A two-way binding on `IsSelected` in a TreeView probably clears the old item anyway, but the view model should not depend on that. Otherwise two nodes could be marked selected and the next `FindNext` could start from the wrong one. The private `FindSelected` returns the first selected node in pre-order, which is the same order the matches are listed in.

Bringing a node into view is a separate public `Reveal()`. It sets `_parent.IsExpanded = true`, which through the existing setter opens every ancestor, and then sets `IsSelected = true`. It deliberately does not expand the node itself. The goal is to show the match, not to unfold its children. At the root `_parent` is null, so only selection happens. Callers that already hold a node, for example one found by `NodeID`, can use `Reveal` directly.

A worked example: a root named "Q3 Analysis" has children "Revenue chart" and "Cost table", and "Cost table" has one child, "Chart data". Today nothing can search this tree, and even `revenue.IsExpanded = true` set from code changes a field the screen never sees. After the change, `FindMatches("CHART")` yields "Revenue chart" and then "Chart data". The first `FindNext("CHART")`, with nothing selected, selects "Revenue chart" and expands the root, raising `IsExpanded` on the root and `IsSelected` on the child.

A second `FindNext("CHART")` finds "Revenue chart" selected at index 0. It deselects that node and selects "Chart data". Expanding "Cost table" raises its `IsExpanded`, and the walk reaches the root, which is already expanded and raises nothing. A third call wraps back to "Revenue chart". `FindNext("xyz")` returns null and leaves the selection alone, and so does `FindNext("   ")`.

The search is scoped to the node it is called on, so calling it on an inner node searches only below that node. Callers normally call it on the root. The wrapping view model holds the root in `_rootAnalyses` and can forward to it. Nothing existing is renamed or changes shape. `Parent`, `Children`, `BlockType`, `ItemImage` and the flag properties are untouched, and the wrapping view model's constructor and pass-throughs still compile and behave as before. Adding an interface and an event to the class breaks no current caller.

The file header describes what each node keeps and does, so I extend it to mention the notifications and the search. Otherwise it would read as though expansion and selection were purely internal.

A test should check the pre-order of `FindMatches`, case-insensitive matching, and that null, empty and whitespace text and null `Name` values produce no matches. It should check the wrap-around of `FindNext` and the null return with an unchanged selection on a miss. On a fresh node, setting `IsExpanded` or `IsSelected` to the same value twice should raise one event, not two. Expanding a leaf under an already expanded parent should raise only on the leaf.

@@ -3,18 +3,21 @@
  * Constructing the root walks the whole item tree at once, creating one view model per item and
  * linking each to its parent, so later changes to an item's Children list are not seen. Each node
  * passes through the item's fields, picks an icon from its flags and block type, and keeps its own
- * expanded and selected state; expanding a node also expands every ancestor.
+ * expanded and selected state; expanding a node also expands every ancestor. Changes to the
+ * expanded and selected state are announced through INotifyPropertyChanged, and a node can search
+ * its subtree by name, selecting each match in turn and opening the branches that lead to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Ralbedor.DataAccess.Domain;
 
 namespace FenreNia.ViewModel
 {
-    public class AnalysisDetailViewModel
+    public class AnalysisDetailViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Raw BlockType values that ItemImage compares against to pick the image and chart icons.
@@ -103,12 +106,15 @@
         {
             get { return _isExpanded; }
             // Setting false changes only this node; setting true walks the parent chain, each
-            // ancestor setting itself true in turn. No change notification is raised.
+            // ancestor setting itself true in turn. PropertyChanged is raised for IsExpanded only
+            // on a node whose value actually changes; an ancestor that is already expanded stays
+            // silent but still passes the walk on to its own parent.
             set
             {
                 if (value != _isExpanded)
                 {
                     _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
                 }
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
@@ -123,6 +129,7 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
+                    OnPropertyChanged("IsSelected");
                 }
             }
         }
@@ -136,6 +143,85 @@
         public int NodeID { get { return _Analyses.Id; } }
         public string URL { get { return _Analyses.URL; } }
         public AnalysisDetailViewModel Parent { get { return _parent; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns this node and every node below it whose Name contains searchText, ignoring case,
+        /// in depth-first order: a node before its children, children in list order. A null or
+        /// blank searchText matches nothing, and a node with a null Name never matches.
+        /// </summary>
+        public IEnumerable<AnalysisDetailViewModel> FindMatches(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                yield break;
+
+            string name = Name;
+            if (name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                yield return this;
+
+            foreach (AnalysisDetailViewModel child in _children)
+                foreach (AnalysisDetailViewModel match in child.FindMatches(searchText))
+                    yield return match;
+        }
+
+        /// <summary>
+        /// Selects and reveals the match that follows the currently selected node in this subtree,
+        /// wrapping to the first match after the last. If nothing is selected, or the selected node
+        /// is not a match, the first match is chosen. Returns the newly selected node, or null when
+        /// nothing matches, in which case the selection is left as it was.
+        /// </summary>
+        public AnalysisDetailViewModel FindNext(string searchText)
+        {
+            List<AnalysisDetailViewModel> matches = FindMatches(searchText).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            AnalysisDetailViewModel current = FindSelected();
+            int index = current == null ? -1 : matches.IndexOf(current);
+            AnalysisDetailViewModel next = matches[(index + 1) % matches.Count];
+
+            if (current != null && current != next)
+                current.IsSelected = false;
+            next.Reveal();
+            return next;
+        }
+
+        /// <summary>
+        /// Selects this node and expands every ancestor so that it is visible. The node itself is
+        /// not expanded.
+        /// </summary>
+        public void Reveal()
+        {
+            if (_parent != null)
+                _parent.IsExpanded = true;
+            IsSelected = true;
+        }
+
+        /// <summary>
+        /// The first selected node in this subtree, in the same depth-first order as FindMatches,
+        /// or null if none is selected.
+        /// </summary>
+        AnalysisDetailViewModel FindSelected()
+        {
+            if (_isSelected)
+                return this;
+
+            foreach (AnalysisDetailViewModel child in _children)
+            {
+                AnalysisDetailViewModel selected = child.FindSelected();
+                if (selected != null)
+                    return selected;
+            }
+            return null;
+        }
     }
 }
 namespace FenreNia.ViewModel
